When an optimization has run but ends with a NaN or infinite foundation dimension, the geometry section of the report prints that value as if it were a real size. A length the user fixed can even be presented as free. The reader gets an unusable report with no hint of what went wrong. Report generation should instead fail with an error that lists every affected dimension and its value, before anything is added to the caller's report. Only dimensions this report would print should count, and reports with finite dimensions must come out as they do today.

The only thing that decides whether the geometry section is filled is `optimization.IsCalculated`. If it is false the method returns, otherwise every optimized number that the selection, foundation and connection conditions call for is formatted and written. That flag says the optimization ran. It does not say that each number it left behind is usable, and nothing between the flag and the formatting asks that question.

A non-finite number also damages the text around it. The length block decides its mark with `geometry.IsLFixed && geometry.L == optimization.L0`, and NaN compares equal to nothing. Say the user fixes L at 2.5 and the result holds NaN for `L0`. Then `isFixed` is false, so the report treats a length the user did fix as if it were not. What `FormatToString` makes of NaN is defined elsewhere, but it is probably some form of the word itself.

The column diameter goes wrong in the other direction. Its mark depends on `geometry.IsDcFixed` alone. With that flag set and `Dc0` at positive infinity, the present line formats infinity and adds the fixed mark and the `GeomFixed` text, so the report claims the user chose an infinite diameter. In both cases the fault lies in the optimization result, yet it only shows up as strange text in a finished document.

I want this to fail loudly, with a message someone can act on. The check goes right after the `IsCalculated` return and before `geometryReplacer` is created, so the caller's replacer is still untouched when the exception leaves. `InvalidOperationException` fits, because the work model is in a state from which this section cannot be produced. The first example then gives "The geometry section of the report cannot be filled, the optimization gave non-finite dimensions: L = NaN." The second ends in "Dc = Infinity."

One alternative is to test each value where it is formatted and throw at the first bad one. That spreads the test over every block and names only one dimension per attempt, while a failed optimization probably spoils several at once. Collecting them first gives the whole picture in one message. Another alternative is to print a placeholder in the report. I reject that because a design document with a hole in its geometry can still be passed on as complete.

The check must not be stricter than the report. A strip foundation gets no length block, so a NaN in `L0` there is harmless and has to stay harmless. The same goes for the column diameter and the connection dimensions when the design connection is inactive. To keep the check and the printing in step, I evaluate the larger conditions once, as `isConnectionActive`, `hasLength`, `hasSteps` and `hasConnectionSizes`, and use the same variables for the checks and for the blocks. The circular selection and the strip connection are single comparisons, so I simply repeat those in the check.

Reading `DesignConnection.IsActive` earlier should be safe. The connection condition near the end starts with that same property and is not nested in another branch, so every run that passes the `IsCalculated` return already reads it. The values of the four conditions are the same as those of the expressions they replace, so with finite dimensions the same blocks are chosen as now.

I limit the test to NaN and the two infinities. Zero or negative sizes may look suspicious, but whether a zero step width or connection size is a legitimate result is a question for the optimization, and rejecting it here could break reports that work today. The values in the message are written with the invariant culture, so the wording does not vary with the machine's regional settings. The names in it are the dimension symbols, such as `Bs` or `h1`.

Callers will notice one difference: a report that used to be produced with a non-finite size now raises an exception. The issue and project data code assigns the result of `ReportGenerator.GenerateMainReport` to `MainReplacer`. If the exception passes through that call, the assignment does not happen and the earlier replacer stays in place. Whether the user interface above those places shows the message or lets it escape still has to be checked.

Tests should pin down both sides. A non-strip, non-circular pad with NaN in `L0` must throw and name L, and with `B0` spoiled as well the message must name both. A strip with NaN in `L0` and finite values elsewhere must still get its geometry block. Infinite `Dc0` on a circular pad must throw with an active connection and pass with an inactive one. After any failure, the replacer handed in must hold no geometry block. With `IsCalculated` false, NaN values must still lead to the quiet return.

@@ -13,6 +13,9 @@
 using EC7.Properties;
 using BraveRex.TechnicalDrawing;
 using GeoCommonUtils;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace EC7.Reports
@@ -37,6 +40,49 @@
             if (!optimization.IsCalculated)
                 return;
 
+            // Shared by the check below and the blocks further down, so that exactly the printed
+            // dimensions are checked.
+            bool isConnectionActive = workModel.DesignParamModel.DesignConnection.IsActive;
+            bool hasLength = !(geometry.SelectionType == SelectionTypes.Strip || geometry.SelectionType == SelectionTypes.StepStrip || geometry.SelectionType == SelectionTypes.TrapezStrip);
+            bool hasSteps = geometry.FoundationType == EFoundationType.Stepped || geometry.FoundationType == EFoundationType.Trapezoidal;
+            bool hasConnectionSizes = isConnectionActive && geometry.eConnectionType != EConnectionType.Circular;
+
+            // IsCalculated does not guarantee usable numbers. All NaN or infinite dimensions are
+            // collected first, so that one error names every one of them.
+            List<string> invalidDimensions = new List<string>();
+            if (geometry.SelectionType == SelectionTypes.CircPadOne)
+            {
+                AddIfNotFinite(invalidDimensions, "D", optimization.D0);
+                if (isConnectionActive)
+                    AddIfNotFinite(invalidDimensions, "Dc", optimization.Dc0);
+            }
+            else
+            {
+                AddIfNotFinite(invalidDimensions, "B", optimization.B0);
+                if (hasLength)
+                    AddIfNotFinite(invalidDimensions, "L", optimization.L0);
+            }
+            AddIfNotFinite(invalidDimensions, "h", optimization.h0);
+            if (hasSteps)
+            {
+                AddIfNotFinite(invalidDimensions, "Bs", optimization.Bs0);
+                AddIfNotFinite(invalidDimensions, "Ls", optimization.Ls0);
+                AddIfNotFinite(invalidDimensions, "h1", optimization.h10);
+                AddIfNotFinite(invalidDimensions, "h2", optimization.h20);
+            }
+            if (hasConnectionSizes)
+            {
+                AddIfNotFinite(invalidDimensions, "Bu", optimization.Bu0);
+                AddIfNotFinite(invalidDimensions, "Lu", optimization.Lu0);
+                if (geometry.eConnectionType != EConnectionType.Strip)
+                {
+                    AddIfNotFinite(invalidDimensions, "Ll", optimization.Ll0);
+                    AddIfNotFinite(invalidDimensions, "Bl", optimization.Bl0);
+                }
+            }
+            if (invalidDimensions.Count > 0)
+                throw new InvalidOperationException("The geometry section of the report cannot be filled, the optimization gave non-finite dimensions: " + string.Join(", ", invalidDimensions) + ".");
+
             StringReplacer geometryReplacer = new StringReplacer();
             // Reused by every block below; each block overwrites it before use.
             string strValue = "";
@@ -68,7 +114,7 @@
 
                 // The column diameter is shown only with an active design connection. Its mark
                 // depends on IsDcFixed alone, with no comparison against Dc0.
-                if (workModel.DesignParamModel.DesignConnection.IsActive)
+                if (isConnectionActive)
                 {
                     StringReplacer columnReplacer = new StringReplacer();
                     strValue = FormatToString(optimization.Dc0) + (geometry.IsDcFixed ? _fixedMark_Dc + Resources.GeomFixed : _freeMark_Dc);
@@ -90,7 +136,7 @@
 
                 // Strip, StepStrip and TrapezStrip selections get no length block, so their report
                 // shows only width and height here.
-                if (!(geometry.SelectionType == SelectionTypes.Strip || geometry.SelectionType == SelectionTypes.StepStrip || geometry.SelectionType == SelectionTypes.TrapezStrip))
+                if (hasLength)
                 {
                     StringReplacer lengthReplacer = new StringReplacer();
                     bool isFixed = geometry.IsLFixed && geometry.L == optimization.L0;
@@ -113,7 +159,7 @@
             // This check is independent of the selection-type branch above. Stepped or trapezoidal
             // foundations add step width, step length and two heights, each with a constant suffix
             // and no fixed/free test.
-            if (geometry.FoundationType == EFoundationType.Stepped || geometry.FoundationType == EFoundationType.Trapezoidal)
+            if (hasSteps)
             {
                 {
                     StringReplacer stepWidthReplacer = new StringReplacer();
@@ -147,7 +193,7 @@
             // Upper and lower connection dimensions appear only for an active, non-circular
             // connection. Each value printed is always the optimized one, and the mark combines
             // the fixed flag with equality to that value.
-            if (workModel.DesignParamModel.DesignConnection.IsActive && geometry.eConnectionType != EConnectionType.Circular)
+            if (hasConnectionSizes)
             {
                 {
                     StringReplacer upperWidthReplacer = new StringReplacer();
@@ -188,5 +234,14 @@
             sreplacer.AddDynamicBlock(_dynBlock_geometry, geometryReplacer);
         }
 
+        /// <summary>
+        /// Adds the dimension with its value to the list when the value is NaN or infinite.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> invalidDimensions, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                invalidDimensions.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
       }
 }
